When the player takes damage or heals while a vignette flash is still running, the flash starts over from zero: the vignette visibly drops out for a frame and then climbs back up. A flash that is cut short by disabling the effect also leaves the vignette stuck partly on. Repeated hits should continue smoothly from the current intensity, and an interrupted flash should leave no vignette behind.

Every health change runs `PlayerHealthAltered`, which calls `StopAllCoroutines` and then starts `AnimateVignette` again. The first loop of that coroutine always lerps from `0f` to `maxIntensity`. Its first frame therefore writes a value close to zero, whatever intensity the stopped flash had reached. When hits come quickly, which is the normal case under sustained damage, the vignette flickers off and then rises again, and each new hit resets the visible feedback instead of building on it.

I want the rise to start from `vignette.intensity.value` as it stands when the coroutine begins. The rise should also last only for the share of `transitionTime` still missing up to `maxIntensity`, so its speed stays the same as a rise from zero. That share is `transitionTime * (1 - clamp01(start / maxIntensity))`. If `maxIntensity` is not positive, the rise time is zero. Because the loop now runs while `t < riseTime`, it divides by `riseTime` only when that value is positive. A flash that is already at its peak skips the rise and goes straight to the fall. I could instead keep the full `transitionTime` and just change the Lerp start, but then a hit landing at the peak would hold the vignette at full strength for another whole `transitionTime`. The fall loop stays as it is, from `maxIntensity` down to 0. The Lerp clamp already makes it end at exactly 0.

Take transitionTime 0.5 and maxIntensity 0.5, with a second hit arriving during the fall at intensity 0.25. Today the intensity drops to about 0 on the next frame, rises over 0.5 s and falls over 0.5 s. With the new lines, startIntensity is 0.25 and riseTime is 0.5 × (1 − 0.5) = 0.25. The intensity goes from 0.25 to 0.5 in 0.25 s and then falls over 0.5 s. A first hit from a resting vignette gives startIntensity 0 and riseTime equal to transitionTime, so it behaves as it does today. That assumes the volume profile starts with intensity 0. If the profile has a nonzero baseline, the first flash now rises from that value rather than from 0, which is probably the better behaviour anyway. The existing comment on the half-intensity example becomes incomplete, so I reword it to cover the restarted case.

The second case of the same problem is interruption through disabling. Unity stops coroutines when the GameObject is deactivated, and `OnDisable` also runs before `OnDestroy`. A flash that is stopped mid-way therefore leaves whatever intensity it last wrote on the profile's vignette. An `OnDisable` that sets the intensity back to 0 covers both deactivation and destruction. It checks that `vignette` is not null, because `vignette` stays null when no Volume or Vignette was found, and Unity's null check also catches a profile that is already destroyed during scene unload. I am not touching the registration coroutine, which deactivating the GameObject also stops. That is a separate issue.

Tests should cover four cases: two health changes a few frames apart never write an intensity lower than the value reached before the second change; a change at peak intensity moves straight into the fall; a first change from rest still takes 2 × transitionTime; and disabling the component mid-flash leaves the intensity at 0.

@@ -98,13 +98,21 @@
     /// </summary>
     private IEnumerator AnimateVignette()
     {
+        // A new hit can cut a running flash short, so the rise starts from the current intensity
+        // and takes only the share of transitionTime still missing up to maxIntensity.
+        float startIntensity = vignette.intensity.value;
+        float riseTime = maxIntensity > 0f
+            ? transitionTime * (1f - Mathf.Clamp01(startIntensity / maxIntensity))
+            : 0f;
+
         float t = 0;
-        while (t < transitionTime)
+        while (t < riseTime)
         {
             t += Time.deltaTime;
-            // With transitionTime 0.5, a frame at t = 0.25 gives half of maxIntensity; the flash
-            // takes 2 × transitionTime in total.
-            vignette.intensity.value = Mathf.Lerp(0f, maxIntensity, t / transitionTime);
+            // From 0 with transitionTime 0.5, a frame at t = 0.25 gives half of maxIntensity and
+            // the flash takes 2 × transitionTime in total; a flash restarted at half intensity
+            // rises over 0.25 instead.
+            vignette.intensity.value = Mathf.Lerp(startIntensity, maxIntensity, t / riseTime);
             yield return null;
         }
 
@@ -120,6 +128,17 @@
         }
     }
 
+    /// <summary>
+    /// Clears the vignette when a running flash is cut short by disabling or destroying this object
+    /// </summary>
+    private void OnDisable()
+    {
+        if (vignette != null)
+        {
+            vignette.intensity.value = 0f;
+        }
+    }
+
     private void OnDestroy()
     {
         if (playerHealth != null)
